The twelve report-formula operations, covering formulas, formula cells and the two that handle a formula together with its cells, each carry their own full copy of the same steps: check the user, create the BLL object, call it, log any exception, throw the generic fault. Only one call per method differs, and nothing keeps the copies in step. Have these operations follow a single definition of that sequence, so the check order and the error handling cannot drift between them. Signatures, results, the fault type and its reason text must stay as they are. The other template operations are out of scope.

The formula part of this service is twelve public methods: four for SB_FORMULA, six for SB_FORMULACELL, and the two that handle a formula with its cells. Each opens a try block, calls CheckSSOUser, creates an SB_FORMULABLL or SB_FORMULACELLBLL, returns the result of one BLL call, and ends with a catch that logs and throws. The only thing that belongs to the operation itself is which BLL method runs with which arguments.

The weakness is that the rule for a formula call exists only as twelve matching copies. The user check has to precede the BLL object, the exception has to reach WritingErrorLog before it is replaced, and the fault has to carry the same reason text. Today all twelve agree, so this is no wrong result to repair. But any later change to the sequence has to be made twelve times, and a missed copy would still compile.

The formula group is a sensible unit for this. A formula and its cells are edited together, and InsertSB_FORMULAAndFORMULACell and ScreenSB_FORMULAAndCell already join the two record kinds. A client saving cells one at a time and a client saving them in a list should meet the same check and the same fault. I leave the remaining template operations written out, and the header comment should say so, so that the difference reads as deliberate.

My plan is one private generic method, RunFormulaOperation, which takes the user entity and a delegate returning the result. It calls CheckSSOUser, then invokes the delegate, and it owns the single catch block. Each operation shrinks to one return statement whose lambda creates the BLL object and calls it. The result type is inferred from the BLL call, so the int writes, the entity lists, the single cell entity and the combined FormualAndCellEntity all fit the same method.

An alternative is a helper with a type parameter for the BLL class and a new() constraint, which would create the object itself. It looks tidier, but creating an object through a type parameter can go through reflection, and on the .NET Framework an exception from the constructor can then arrive wrapped in a TargetInvocationException. The log would receive a different exception from the one it gets today. With new SB_FORMULABLL() written inside the lambda, construction stays an ordinary call and a failing constructor yields the same exception.

Another choice is to move only the catch body into a helper and leave the try blocks where they are. That would centralise the reason text but not the order of check and construction, and each method would still need its own try and catch. Since the order is half of what I want to hold in one place, that stops too early.

Order is the point to get exactly right. At present CheckSSOUser runs first and the BLL object is created on the next line, so a throwing check means no BLL object exists. In the new form the lambda is created before the check, but creating a lambda runs none of its body. The BLL constructor runs only when RunFormulaOperation invokes the delegate, after the check has returned. Passing a ready-made BLL object as an argument would break this, because arguments are evaluated before the helper starts.

Take DeleteSB_FORMULA with deleteGUID "f-1", and suppose the BLL returns 1. Under the present lines the check passes, SB_FORMULABLL is created, its DeleteSB_FORMULA receives "f-1", and the caller gets 1. Under the new lines the check passes in the helper, the lambda creates SB_FORMULABLL and calls the same method with "f-1", and the helper returns that 1. If the BLL returns 0 because nothing matches, both forms return 0 and neither raises a fault.

Now take QuerySB_FORMULACELLByGUID with queryGUID "c-9", and suppose the BLL throws an InvalidOperationException. Today the method's own catch passes that exception to WritingErrorLog and throws a FaultException of ErrorEntity with a new blank ErrorEntity and the reason "An error occurred while processing the request." In the new form the exception leaves the lambda, lands in the helper's catch, is logged as the same object, and becomes a fault of the same type and text. If the BLL returns null instead, null goes back to the caller in both.

The catch must stay as wide as it is. It catches Exception, so even a FaultException thrown inside the user check is logged and replaced by the generic one today. Letting faults pass through untouched might be tempting while the code is in one place, but it would change what clients receive, so I keep the single broad catch and the same throw expression.

One side effect concerns the log, not the caller. An exception's stack trace runs from the point of the throw to the frame that catches it, and the catching frame is now the shared method. For a BLL failure the lambda's frame sits in between, and its generated name normally contains the operation's name. For a failed user check there is no such frame, so a trace in the log may no longer tell which formula operation was called. What WritingErrorLog writes still has to be checked. I accept this, because moving the check into every lambda would restore the repetition that matters most.

The public surface does not move. Names, parameter lists and return types of the twelve operations stay, including the odd spellings SbFormual, ListSB_formual and SBFormualZJ, because generated clients may depend on them. The new method is private, so it does not become a service operation. Func and the other types it needs come from namespaces already in use, and no import is required. The class is partial, so I should check that no other part already declares a method called RunFormulaOperation, though the name is specific enough that this is unlikely.

Comments need some care. The notes on each operation describe what the BLL decides, such as which fields are compared or that a null or empty cell list is forwarded, and they remain true, so they stay beside the call they explain. The remark about errors in the combined save belongs with the shared catch now, because that is where the behaviour lives. The header gains a sentence saying that formula and formula-cell operations go through RunFormulaOperation while the others write the steps out.

A test should pin the sequence down more than the individual calls. With a user check that throws, a formula operation and a cell operation should each give the generic fault, and no BLL object should have been built. With a throwing BLL call, exactly one log call should receive the original exception before the fault appears. For the combined save, a null list and an empty list should both arrive at the BLL as given. Finally, each of the twelve should be exercised once, since the likeliest slip here is a lambda naming the wrong BLL method, and an insert and an update with the same parameter and return types would both compile.

@@ -6,7 +6,9 @@
  * that call and returns the BLL's result unchanged, so no state is kept between calls. The
  * per-table methods each deal with one record or one filtered list, while the TableControl methods
  * pass a whole template's configuration to the BLL in one call. Any exception is logged with
- * WritingErrorLog and rethrown as a FaultException<ErrorEntity> with a fixed reason.
+ * WritingErrorLog and rethrown as a FaultException<ErrorEntity> with a fixed reason. The formula
+ * and formula-cell operations, including the two that handle both together, take the user check
+ * and the error handling from RunFormulaOperation; the other operations write these steps out.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +114,9 @@
         /// </summary>
         public List<SB_FORMULAEntity> ScreenSB_FORMULA(UserManagementEntity userEntity, SB_FORMULAEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULABLL sB_FORMULABLL = new SB_FORMULABLL();
-                // SB_FORMULABLL filters the formula records; ScreenSB_FORMULAAndCell is the
-                // operation that returns a formula together with its cells.
-                return sB_FORMULABLL.ScreenSB_FORMULA(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // SB_FORMULABLL filters the formula records; ScreenSB_FORMULAAndCell is the operation
+            // that returns a formula together with its cells.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULABLL().ScreenSB_FORMULA(entity));
         }
 
         /// <summary>
@@ -132,20 +124,10 @@
         /// </summary>
         public int InsertSB_FORMULA(UserManagementEntity userEntity, SB_FORMULAEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULABLL sB_FORMULABLL = new SB_FORMULABLL();
-                // Saves only the formula record; InsertSB_FORMULACELL is a separate call with its
-                // own BLL instance, so this layer does not tie the two writes together, while
-                // InsertSB_FORMULAAndFORMULACell passes both to the BLL at once.
-                return sB_FORMULABLL.InsertSB_FORMULA(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Saves only the formula record; InsertSB_FORMULACELL is a separate call with its own
+            // BLL instance, so this layer does not tie the two writes together, while
+            // InsertSB_FORMULAAndFORMULACell passes both to the BLL at once.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULABLL().InsertSB_FORMULA(entity));
         }
 
         /// <summary>
@@ -153,19 +135,9 @@
         /// </summary>
         public int UpdateSB_FORMULA(UserManagementEntity userEntity, SB_FORMULAEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULABLL sB_FORMULABLL = new SB_FORMULABLL();
-                // The formula entity goes to UpdateSB_FORMULA as received, and the int it returns
-                // is passed back.
-                return sB_FORMULABLL.UpdateSB_FORMULA(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // The formula entity goes to UpdateSB_FORMULA as received, and the int it returns is
+            // passed back.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULABLL().UpdateSB_FORMULA(entity));
         }
 
         /// <summary>
@@ -173,19 +145,9 @@
         /// </summary>
         public int DeleteSB_FORMULA(UserManagementEntity userEntity, string deleteGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULABLL sB_FORMULABLL = new SB_FORMULABLL();
-                // Deletes one formula by its GUID; a GUID that matches nothing yields only the
-                // BLL's int, not a fault, unless the BLL throws.
-                return sB_FORMULABLL.DeleteSB_FORMULA(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Deletes one formula by its GUID; a GUID that matches nothing yields only the BLL's
+            // int, not a fault, unless the BLL throws.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULABLL().DeleteSB_FORMULA(deleteGUID));
         }
 
         /// <summary>
@@ -193,19 +155,9 @@
         /// </summary>
         public SB_FORMULACELLEntity QuerySB_FORMULACELLByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULACELLBLL sB_FORMULACELLBLL = new SB_FORMULACELLBLL();
-                // Formula cells are the one template part here with a by-GUID query; the record,
-                // null included, comes straight from SB_FORMULACELLBLL.
-                return sB_FORMULACELLBLL.QuerySB_FORMULACELLByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Formula cells are the one template part here with a by-GUID query; the record, null
+            // included, comes straight from SB_FORMULACELLBLL.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULACELLBLL().QuerySB_FORMULACELLByGUID(queryGUID));
         }
 
         /// <summary>
@@ -213,19 +165,9 @@
         /// </summary>
         public List<SB_FORMULACELLEntity> QuerySB_FORMULACELLAll(UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULACELLBLL sB_FORMULACELLBLL = new SB_FORMULACELLBLL();
-                // Returns every formula cell the BLL provides, with no filter, paging or limit
-                // added at this layer.
-                return sB_FORMULACELLBLL.QuerySB_FORMULACELLAll();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Returns every formula cell the BLL provides, with no filter, paging or limit added at
+            // this layer.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULACELLBLL().QuerySB_FORMULACELLAll());
         }
 
         /// <summary>
@@ -233,19 +175,9 @@
         /// </summary>
         public List<SB_FORMULACELLEntity> ScreenSB_FORMULACELL(UserManagementEntity userEntity, SB_FORMULACELLEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULACELLBLL sB_FORMULACELLBLL = new SB_FORMULACELLBLL();
-                // The entity serves as a filter, and SB_FORMULACELLBLL picks which of its fields
-                // are compared.
-                return sB_FORMULACELLBLL.ScreenSB_FORMULACELL(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // The entity serves as a filter, and SB_FORMULACELLBLL picks which of its fields are
+            // compared.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULACELLBLL().ScreenSB_FORMULACELL(entity));
         }
 
         /// <summary>
@@ -253,19 +185,9 @@
         /// </summary>
         public int InsertSB_FORMULACELL(UserManagementEntity userEntity, SB_FORMULACELLEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULACELLBLL sB_FORMULACELLBLL = new SB_FORMULACELLBLL();
-                // Adds one cell in its own call; when several cells must be saved with their
-                // formula, the combined operation further down passes them in one list.
-                return sB_FORMULACELLBLL.InsertSB_FORMULACELL(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Adds one cell in its own call; when several cells must be saved with their formula,
+            // the combined operation further down passes them in one list.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULACELLBLL().InsertSB_FORMULACELL(entity));
         }
 
         /// <summary>
@@ -273,18 +195,8 @@
         /// </summary>
         public int UpdateSB_FORMULACELL(UserManagementEntity userEntity, SB_FORMULACELLEntity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULACELLBLL sB_FORMULACELLBLL = new SB_FORMULACELLBLL();
-                // Changes one cell record through UpdateSB_FORMULACELL and returns its int as is.
-                return sB_FORMULACELLBLL.UpdateSB_FORMULACELL(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Changes one cell record through UpdateSB_FORMULACELL and returns its int as is.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULACELLBLL().UpdateSB_FORMULACELL(entity));
         }
 
         /// <summary>
@@ -292,19 +204,8 @@
         /// </summary>
         public int DeleteSB_FORMULACELL(UserManagementEntity userEntity, string deleteGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULACELLBLL sB_FORMULACELLBLL = new SB_FORMULACELLBLL();
-                // Deletes one cell by GUID; this wrapper does not touch the formula that refers to
-                // it.
-                return sB_FORMULACELLBLL.DeleteSB_FORMULACELL(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // Deletes one cell by GUID; this wrapper does not touch the formula that refers to it.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULACELLBLL().DeleteSB_FORMULACELL(deleteGUID));
         }
 
         /// <summary>
@@ -863,24 +764,11 @@
         /// </summary>
         public int InsertSB_FORMULAAndFORMULACell(UserManagementEntity userEntity, SB_FORMULAEntity SbFormual, List<SB_FORMULACELLEntity> ListSB_formual)
         {
-            try
-            {
-                // The formula and its cell list reach the BLL together in a single call, unlike
-                // separate InsertSB_FORMULA and InsertSB_FORMULACELL calls, which this layer does
-                // not tie together.
-                CheckSSOUser(userEntity);
-                SB_FORMULABLL sB_FORMULABLL = new SB_FORMULABLL();
-                // A null or empty cell list is forwarded as is; the int result is whatever
-                // SB_FORMULABLL.InsertSB_FORMULAAndFORMULACell returns.
-                return sB_FORMULABLL.InsertSB_FORMULAAndFORMULACell(SbFormual, ListSB_formual);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // Errors from the combined save are logged and then replaced by the generic fault,
-                // like the separate formula and cell writes.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // The formula and its cell list reach the BLL together in a single call, unlike
+            // separate InsertSB_FORMULA and InsertSB_FORMULACELL calls, which this layer does not
+            // tie together. A null or empty cell list is forwarded as is; the int result is
+            // whatever SB_FORMULABLL.InsertSB_FORMULAAndFORMULACell returns.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULABLL().InsertSB_FORMULAAndFORMULACell(SbFormual, ListSB_formual));
         }
 
         /// <summary>
@@ -888,16 +776,27 @@
         /// </summary>
         public FormualAndCellEntity ScreenSB_FORMULAAndCell(UserManagementEntity userEntity, string SBFormualZJ)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                SB_FORMULABLL sB_FORMULABLL = new SB_FORMULABLL();
-                // SBFormualZJ is the formula key, and SB_FORMULABLL builds the combined
-                // FormualAndCellEntity, not this wrapper.
-                return sB_FORMULABLL.ScreenSB_FORMULAAndCell(SBFormualZJ);
-            }
-            catch (Exception ex)
-            {
+            // SBFormualZJ is the formula key, and SB_FORMULABLL builds the combined
+            // FormualAndCellEntity, not this wrapper.
+            return RunFormulaOperation(userEntity, () => new SB_FORMULABLL().ScreenSB_FORMULAAndCell(SBFormualZJ));
+        }
+
+        /// <summary>
+        /// 执行一次报表公式或公式单元格操作：先校验用户再执行，异常记入日志后转为统一的FaultException
+        /// </summary>
+        private TResult RunFormulaOperation<TResult>(UserManagementEntity userEntity, Func<TResult> operation)
+        {
+            try
+            {
+                // The delegate creates its own BLL object, so it must not run before the check: a
+                // throwing check then stops the call before any formula BLL is built.
+                CheckSSOUser(userEntity);
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // Errors from the check, the BLL constructor and the BLL call all end here, so
+                // single and combined formula operations report the same generic fault.
                 WritingErrorLog(ex);
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
             }
